In the Frequency Options section, the on/off fields and the three network-ID fields each repeat their whole setup. Every field name is typed twice, once where the producer list is checked and once where the field is built, so a rename that misses one spot silently drops or misnames the field. The network-ID fields also repeat the same range values and hex display setting three times. Please have each of these names spelled once in this file's setup and the shared setup kept in one place per kind. Every field must come out exactly as it does today.

Each block in this initialiser asks whether the producer list contains a name, constructs the field with the section as owner, and then sets its view level, its transfer order and sometimes a few flags. For the boolean fields and the network-ID fields the name is a string literal in the test and a second, independent literal in the constructor call. Nothing ties the two together, and the existing comment above the first block already warns about it.

The failure that follows is quiet. If the tested literal changes alone, the producer's name matches nothing and the field is not created. If the constructor literal changes alone, the field is created but carries a different name. The compiler accepts both, since each literal is a valid string. The names are long and end in numeric suffixes, so a slip is easy to make and hard to see in review.

The network-ID group has a second kind of repetition. The direct, Rx and Tx fields are all built with 659, two nulls, 0 and 1, and all three switch on ShowHexValue. The present comment says that keeping them alike means editing all three together, which is a request to the reader and not something the code ensures. What really differs between them is the name, the label, the view, the order and whether ValidateAcrossRecset is set.

The boolean fields have the same character. There are eight of them, and they vary in the constructor value, the name, the label, the view, the order and the cross-record-set flag. Only one carries anything beyond that: UserSelectablePLMPL also sets IgnoreOnCompare. A shared builder with six parameters covers all eight, and that one extra flag can stay in its own block, where it is plainly an exception.

I settle on two private builders, CreateBooleanField and CreateNetworkIDField, together with eleven private name constants. The constant goes to both the test and the builder, so a name is spelled once and a mistyped identifier becomes a compile error. The range arguments and the hex setting live only in the network-ID builder, which means a future change there reaches all three fields.

I also consider a builder that does the Contains test itself and returns null when the name is absent. It would make the blocks shorter, but the assignment would then run for unlisted names too and overwrite the member with null. Today an unlisted name leaves the member as it was. Keeping the if around each assignment preserves that without extra machinery, and the method still reads as a list of conditions.

A table of names and delegates walked in a loop is another possibility. It would hide which member receives which field behind lambdas, and each row would still need a member, a label, a view and an order. For fields that are assigned to individually named members, direct assignments stay easier to search and to step through, so I do not go that way.

I limit the work to these two groups because their members share one constructor shape with plain arguments. The sparse list-of-values fields draw on index, id and display-string tables whose names contain the field's name, so a common builder would still need those tables passed in one by one. I leave their literals alone, and the comment above the first block has to say which blocks use constants and which still hold two literals, otherwise it becomes false.

The cross-record-set flag needs care. At present a field such as the direct network ID or TADPLInvert never touches ValidateAcrossRecset, so it keeps whatever the constructor gives it. Assigning the parameter unconditionally would write false there, which is probably the same value but is not the same action. The builders therefore assign the property only when the argument is true, and the direct, itinerant and talkaround fields stay untouched as they are now.

Take a list holding only CnvPerConventionalChannelOptionsRxNetworkID_A9023. Today that yields a range field built from 659, null, null, 0 and 1, with the Basic view, order 35, ValidateAcrossRecset true and ShowHexValue true. With the builder, the block passes the Rx name, ID_RXTANETWORKID, Basic, 35 and true, and the other values come from the builder. The setters run in the same sequence and the result has the same settings.

Now take a list holding only CnvPerConventionalChannelOptionsDirectTalkaround_A9255. Today it gives a boolean field constructed with true, in the ExpertA view, with order 36 and no cross-record-set flag. The new call passes true first, then the name and ID_DIRECTTALKAROUND, then ExpertA, 36 and false, so the field matches. This is the one boolean that starts from true, which is why the constructor value has to be a parameter and cannot be fixed at false inside the builder.

Two small ordering differences exist. The member now receives the field after its view and order are set, where today it receives a bare field that is configured afterwards. For UserSelectablePLMPL, IgnoreOnCompare is now set after the view and order instead of before them. These are probably independent settings, so the final state should be the same, but I want to check that none of the setters reacts to another. I also take the transfer order as an int, which fits every value passed here, including -1.

Nothing changes for callers. The Init signature and the member names stay as they are, and the scan code that reads the section's Tx squelch type and Rx frequency deals with fields I do not touch. The new members are all private. The class also has a parameterless Init in another part; it probably spells the same names for its own construction, and sharing the constants with it could come later.

A test should pin the visible properties of all eleven fields: name, view, order, the cross-record-set flag, the hex setting for the three network IDs, and IgnoreOnCompare for UserSelectablePLMPL. It should use the literal names in the producer list and not the constants, so that a mistyped constant fails. It should also check that listing one name leaves the other ten members unassigned on a fresh section. The MixVSPersistentMember name deserves its own case, since its prefix is shorter than the others and is the likeliest to be copied wrongly.

@@ -4,6 +4,8 @@
  * appear in that list. Each field it creates is owned by this section and gets a resource label, a
  * user-view level and a transfer-order number. Some fields also get extra flags such as
  * cross-record-set validation, hex display, ignore-on-compare or record-reference evaluation.
+ * The boolean fields and the network-ID fields are built by two private helpers that hold the
+ * steps those fields share, and their names are constants, so each one is spelled only once here.
  * Sparse list-of-values fields draw their index, id and display-string tables from LOVs, under
  * names built from the field's own name. After the field step, the section's own name, id, UI
  * label and transfer order are assigned on every call, whether or not any field was created.
@@ -32,6 +34,23 @@
     /// </summary>
     public partial class FrequencyOptionsInnerSection : FeatureSection
     {
+        // Names of the network-ID fields. Each constant is used both to look the field up in the
+        // producer list and to name the field that is built, so the two cannot drift apart.
+        private const string TANetworkIDFieldName = "CnvPerConventionalChannelOptionsTANetworkID_A7863";
+        private const string RxNetworkIDFieldName = "CnvPerConventionalChannelOptionsRxNetworkID_A9023";
+        private const string TxNetworkIDFieldName = "CnvPerConventionalChannelOptionsTxNetworkID_A9550";
+
+        // Names of the boolean fields, used in the same two places.
+        private const string ItinerantChannelFrequencyFieldName = "CnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359";
+        private const string RxDPLInvertFieldName = "CnvPerConventionalChannelOptionsRxDPLInvert_A8909";
+        private const string DirectTalkaroundFieldName = "CnvPerConventionalChannelOptionsDirectTalkaround_A9255";
+        private const string TADPLInvertFieldName = "CnvPerConventionalChannelOptionsTADPLInvert_A9259";
+        private const string TxDPLInvertFieldName = "CnvPerConventionalChannelOptionsTxDPLInvert_A9410";
+        private const string UserSelectablePLMPLFieldName = "CnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606";
+        private const string TalkaroundFieldName = "CnvPerConventionalChannelOptionsTalkaround_A19837";
+        // This name uses a shorter prefix than the others.
+        private const string MixVSPersistentMemberFieldName = "CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726";
+
         /// <summary>
         /// Each name is tested on its own with Contains, so the order of the list does not matter
         /// and the list is only read. A name that appears twice still creates its field once,
@@ -50,35 +69,28 @@
             {
                 // Every block has the same shape: test for the exact field name, construct the
                 // field with this section as owner, then set its view level, its transfer order
-                // and any extra flags. The name tested here and the name passed to the constructor
-                // are separate literals. If one is renamed without the other, the field either is
-                // never created or is created under a different name.
-                if (producerFields.Contains("CnvPerConventionalChannelOptionsTANetworkID_A7863"))
-                {
-                    // The three network-ID fields (this one, the Rx one under A9023 and the Tx one
-                    // under A9550) are built with the same arguments: 659, null, null, 0 and 1.
-                    // All three also set ShowHexValue, so keeping them alike means editing all
-                    // three together.
-                    this.cnvPerConventionalChannelOptionsTANetworkID_A7863 = new AcpSimpleRangeField(659, this, "CnvPerConventionalChannelOptionsTANetworkID_A7863", CommonResources.AcgResources.ID_DIRECTNETWORKID, null, null, 0, 1);
-                    this.cnvPerConventionalChannelOptionsTANetworkID_A7863.DifferentiatedUserView = DifferentiatedUserViewType.ExpertA;
+                // and any extra flags. The boolean and network-ID blocks take the name from a
+                // constant and leave the construction and the shared settings to
+                // CreateBooleanField and CreateNetworkIDField. In every other block the name
+                // tested and the name passed to the constructor are separate literals. If one is
+                // renamed without the other, the field either is never created or is created under
+                // a different name.
+                if (producerFields.Contains(TANetworkIDFieldName))
+                {
                     // Transfer-order numbers do not follow the position of the blocks in this
                     // method. This field gets 114, while the later Rx frequency field gets 12.
                     // Apart from the two -1 entries, every number assigned in this method is
                     // distinct, so a new field needs a value that is not already taken.
-                    this.cnvPerConventionalChannelOptionsTANetworkID_A7863.DataTransferOrder = 114;
-                    // Only the three network-ID fields set ShowHexValue.
-                    this.cnvPerConventionalChannelOptionsTANetworkID_A7863.ShowHexValue = true;
-                }
-
-                if (producerFields.Contains("CnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359"))
-                {
-                    // Like most boolean fields here, this one is constructed with false as its
-                    // first argument; DirectTalkaround is the only boolean field given true.
-                    this.cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359 = new AcpField<bool>(false, this, "CnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359", CommonResources.AcgResources.ID_ITINERANTCHANNELFREQUENCY);
-                    cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
-                    // This field and Talkaround (A19837) are the only two given a transfer order
-                    // of -1; every other field gets its own positive number.
-                    cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359.DataTransferOrder = -1;
+                    this.cnvPerConventionalChannelOptionsTANetworkID_A7863 = CreateNetworkIDField(TANetworkIDFieldName, CommonResources.AcgResources.ID_DIRECTNETWORKID, DifferentiatedUserViewType.ExpertA, 114, false);
+                }
+
+                if (producerFields.Contains(ItinerantChannelFrequencyFieldName))
+                {
+                    // Like most boolean fields here, this one is constructed with false;
+                    // DirectTalkaround is the only boolean field given true. This field and
+                    // Talkaround (A19837) are the only two given a transfer order of -1; every
+                    // other field gets its own positive number.
+                    this.cnvPerConventionalChannelOptionsItinerantChannelFrequency_A8359 = CreateBooleanField(false, ItinerantChannelFrequencyFieldName, CommonResources.AcgResources.ID_ITINERANTCHANNELFREQUENCY, DifferentiatedUserViewType.Basic, -1, false);
                 }
 
                 if (producerFields.Contains("CnvPerConventionalChannelOptionsPLDeviation_A8708"))
@@ -110,17 +122,12 @@
                     this.cnvPerConventionalChannelOptionsRxDPLCode_A8908.ValidateAcrossRecset = true;
                 }
 
-                if (producerFields.Contains("CnvPerConventionalChannelOptionsRxDPLInvert_A8909"))
-                {
-                    this.cnvPerConventionalChannelOptionsRxDPLInvert_A8909 = new AcpField<bool>(false, this, "CnvPerConventionalChannelOptionsRxDPLInvert_A8909", CommonResources.AcgResources.ID_RXTADPLINVERT);
-                    // The lines without this. assign the same member as those with it, so the
-                    // missing prefix changes nothing.
-                    cnvPerConventionalChannelOptionsRxDPLInvert_A8909.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
+                if (producerFields.Contains(RxDPLInvertFieldName))
+                {
                     // The Rx PL code, PL frequency, DPL code and DPL invert fields take the
                     // consecutive orders 26, 27, 28 and 29, even though their blocks sit in a
                     // different order in this method.
-                    cnvPerConventionalChannelOptionsRxDPLInvert_A8909.DataTransferOrder = 29;
-                    cnvPerConventionalChannelOptionsRxDPLInvert_A8909.ValidateAcrossRecset = true;
+                    this.cnvPerConventionalChannelOptionsRxDPLInvert_A8909 = CreateBooleanField(false, RxDPLInvertFieldName, CommonResources.AcgResources.ID_RXTADPLINVERT, DifferentiatedUserViewType.Basic, 29, true);
                 }
 
                 if (producerFields.Contains("CnvPerConventionalChannelOptionsRxFrequency_A8911"))
@@ -164,29 +171,22 @@
                     this.cnvPerConventionalChannelOptionsRxSquelchType_A8919.ValidateAcrossRecset = true;
                 }
 
-                if (producerFields.Contains("CnvPerConventionalChannelOptionsRxNetworkID_A9023"))
-                {
-                    this.cnvPerConventionalChannelOptionsRxNetworkID_A9023 = new AcpSimpleRangeField(659, this, "CnvPerConventionalChannelOptionsRxNetworkID_A9023", CommonResources.AcgResources.ID_RXTANETWORKID, null, null, 0, 1);
-                    this.cnvPerConventionalChannelOptionsRxNetworkID_A9023.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
-                    this.cnvPerConventionalChannelOptionsRxNetworkID_A9023.DataTransferOrder = 35;
-                    // This is the one network-ID field that sets both ValidateAcrossRecset and
-                    // ShowHexValue alongside the Tx one; the TA network ID sets only ShowHexValue.
-                    this.cnvPerConventionalChannelOptionsRxNetworkID_A9023.ValidateAcrossRecset = true;
-                    this.cnvPerConventionalChannelOptionsRxNetworkID_A9023.ShowHexValue = true;
-                }
-
-                if (producerFields.Contains("CnvPerConventionalChannelOptionsDirectTalkaround_A9255"))
+                if (producerFields.Contains(RxNetworkIDFieldName))
+                {
+                    // The Rx and Tx network IDs ask for ValidateAcrossRecset; the TA one does not.
+                    this.cnvPerConventionalChannelOptionsRxNetworkID_A9023 = CreateNetworkIDField(RxNetworkIDFieldName, CommonResources.AcgResources.ID_RXTANETWORKID, DifferentiatedUserViewType.Basic, 35, true);
+                }
+
+                if (producerFields.Contains(DirectTalkaroundFieldName))
                 {
                     // This is the only boolean field constructed with true; the similar Talkaround
                     // field under A19837 uses false and a different view.
-                    this.cnvPerConventionalChannelOptionsDirectTalkaround_A9255 = new AcpField<bool>(true, this, "CnvPerConventionalChannelOptionsDirectTalkaround_A9255", CommonResources.AcgResources.ID_DIRECTTALKAROUND);
                     // All the TA or direct fields use the ExpertA view and none sets
                     // ValidateAcrossRecset. Their orders fall into two bands: 36 to 40 (direct
                     // talkaround 36, squelch 38, PL frequency 39, PL code 40) and 123 to 125
                     // (frequency 123, DPL code 124, DPL invert 125). The TA network ID sits apart
                     // at 114.
-                    this.cnvPerConventionalChannelOptionsDirectTalkaround_A9255.DifferentiatedUserView = DifferentiatedUserViewType.ExpertA;
-                    this.cnvPerConventionalChannelOptionsDirectTalkaround_A9255.DataTransferOrder = 36;
+                    this.cnvPerConventionalChannelOptionsDirectTalkaround_A9255 = CreateBooleanField(true, DirectTalkaroundFieldName, CommonResources.AcgResources.ID_DIRECTTALKAROUND, DifferentiatedUserViewType.ExpertA, 36, false);
                 }
 
                 if (producerFields.Contains("CnvPerConventionalChannelOptionsTADPLCode_A9256"))
@@ -196,11 +196,9 @@
                     this.cnvPerConventionalChannelOptionsTADPLCode_A9256.DataTransferOrder = 124;
                 }
 
-                if (producerFields.Contains("CnvPerConventionalChannelOptionsTADPLInvert_A9259"))
-                {
-                    this.cnvPerConventionalChannelOptionsTADPLInvert_A9259 = new AcpField<bool>(false, this, "CnvPerConventionalChannelOptionsTADPLInvert_A9259", CommonResources.AcgResources.ID_DIRECTDPLINVERT);
-                    cnvPerConventionalChannelOptionsTADPLInvert_A9259.DifferentiatedUserView = DifferentiatedUserViewType.ExpertA;
-                    cnvPerConventionalChannelOptionsTADPLInvert_A9259.DataTransferOrder = 125;
+                if (producerFields.Contains(TADPLInvertFieldName))
+                {
+                    this.cnvPerConventionalChannelOptionsTADPLInvert_A9259 = CreateBooleanField(false, TADPLInvertFieldName, CommonResources.AcgResources.ID_DIRECTDPLINVERT, DifferentiatedUserViewType.ExpertA, 125, false);
                 }
 
                 if (producerFields.Contains("CnvPerConventionalChannelOptionsTAFrequency_A9260"))
@@ -258,12 +256,9 @@
                     this.cnvPerConventionalChannelOptionsTxDPLCode_A9409.ValidateAcrossRecset = true;
                 }
 
-                if (producerFields.Contains("CnvPerConventionalChannelOptionsTxDPLInvert_A9410"))
-                {
-                    this.cnvPerConventionalChannelOptionsTxDPLInvert_A9410 = new AcpField<bool>(false, this, "CnvPerConventionalChannelOptionsTxDPLInvert_A9410", CommonResources.AcgResources.ID_TXDPLINVERT);
-                    cnvPerConventionalChannelOptionsTxDPLInvert_A9410.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
-                    cnvPerConventionalChannelOptionsTxDPLInvert_A9410.DataTransferOrder = 16;
-                    cnvPerConventionalChannelOptionsTxDPLInvert_A9410.ValidateAcrossRecset = true;
+                if (producerFields.Contains(TxDPLInvertFieldName))
+                {
+                    this.cnvPerConventionalChannelOptionsTxDPLInvert_A9410 = CreateBooleanField(false, TxDPLInvertFieldName, CommonResources.AcgResources.ID_TXDPLINVERT, DifferentiatedUserViewType.Basic, 16, true);
                 }
 
                 if (producerFields.Contains("CnvPerConventionalChannelOptionsTxFrequency_A9414"))
@@ -305,33 +300,26 @@
                     this.cnvPerConventionalChannelOptionsTxSquelchType_A9426.ValidateAcrossRecset = true;
                 }
 
-                if (producerFields.Contains("CnvPerConventionalChannelOptionsTxNetworkID_A9550"))
-                {
-                    this.cnvPerConventionalChannelOptionsTxNetworkID_A9550 = new AcpSimpleRangeField(659, this, "CnvPerConventionalChannelOptionsTxNetworkID_A9550", CommonResources.AcgResources.ID_TXNETWORKID, null, null, 0, 1);
-                    this.cnvPerConventionalChannelOptionsTxNetworkID_A9550.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
-                    this.cnvPerConventionalChannelOptionsTxNetworkID_A9550.DataTransferOrder = 23;
-                    this.cnvPerConventionalChannelOptionsTxNetworkID_A9550.ValidateAcrossRecset = true;
-                    this.cnvPerConventionalChannelOptionsTxNetworkID_A9550.ShowHexValue = true;
-                }
-
-                if (producerFields.Contains("CnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606"))
+                if (producerFields.Contains(TxNetworkIDFieldName))
+                {
+                    this.cnvPerConventionalChannelOptionsTxNetworkID_A9550 = CreateNetworkIDField(TxNetworkIDFieldName, CommonResources.AcgResources.ID_TXNETWORKID, DifferentiatedUserViewType.Basic, 23, true);
+                }
+
+                if (producerFields.Contains(UserSelectablePLMPLFieldName))
                 {
                     // This boolean field and the sparse field under 43029 have different names, so
                     // both can be created in the same call if both names are listed.
-                    this.cnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606 = new AcpField<bool>(false, this, "CnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606", CommonResources.AcgResources.ID_USERSELECTABLEPLMPL);
-                    // This is the only field that sets IgnoreOnCompare.
-                    cnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606.IgnoreOnCompare = true;
-                    cnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606.DifferentiatedUserView = DifferentiatedUserViewType.ExpertA;
-                    cnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606.DataTransferOrder = 13;
-                }
-
-                if (producerFields.Contains("CnvPerConventionalChannelOptionsTalkaround_A19837"))
+                    this.cnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606 = CreateBooleanField(false, UserSelectablePLMPLFieldName, CommonResources.AcgResources.ID_USERSELECTABLEPLMPL, DifferentiatedUserViewType.ExpertA, 13, false);
+                    // This is the only field that sets IgnoreOnCompare, so the flag is set here
+                    // and not in CreateBooleanField.
+                    this.cnvPerConventionalChannelOptionsUserSelectablePLMPL_A9606.IgnoreOnCompare = true;
+                }
+
+                if (producerFields.Contains(TalkaroundFieldName))
                 {
                     // Talkaround is placed in the SSE view and given order -1, unlike
                     // DirectTalkaround, which uses ExpertA and order 36.
-                    this.cnvPerConventionalChannelOptionsTalkaround_A19837 = new AcpField<bool>(false, this, "CnvPerConventionalChannelOptionsTalkaround_A19837", CommonResources.AcgResources.ID_TALKAROUND);
-                    cnvPerConventionalChannelOptionsTalkaround_A19837.DifferentiatedUserView = DifferentiatedUserViewType.SSE;
-                    cnvPerConventionalChannelOptionsTalkaround_A19837.DataTransferOrder = -1;
+                    this.cnvPerConventionalChannelOptionsTalkaround_A19837 = CreateBooleanField(false, TalkaroundFieldName, CommonResources.AcgResources.ID_TALKAROUND, DifferentiatedUserViewType.SSE, -1, false);
                 }
 
                 if (producerFields.Contains("CnvPerConventionalChannelOptionsKeyofConventionalChannelOptions_A20745"))
@@ -355,13 +343,10 @@
                     this.cnvPerConventionalChannelOptionsTxDevChanSpacing_A23192.ValidateAcrossRecset = true;
                 }
 
-                if (producerFields.Contains("CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726"))
-                {
-                    // This name uses a shorter prefix than the others, so the tested string must
-                    // be copied exactly. Its order of 161 is the largest assigned in this method.
-                    this.cnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726 = new AcpField<bool>(false, this, "CnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726", CommonResources.AcgResources.ID_MIXEDVOTESCANPERSISTENTMEMBER);
-                    this.cnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
-                    this.cnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726.DataTransferOrder = 161;
+                if (producerFields.Contains(MixVSPersistentMemberFieldName))
+                {
+                    // The order of 161 is the largest assigned in this method.
+                    this.cnvPerConventionalFrqncyOptnsMixVSPersistentMember_A38726 = CreateBooleanField(false, MixVSPersistentMemberFieldName, CommonResources.AcgResources.ID_MIXEDVOTESCANPERSISTENTMEMBER, DifferentiatedUserViewType.Basic, 161, false);
                 }
 
                 // The tested name ends in _43029 with no letter before the number, and it must
@@ -387,6 +372,45 @@
             // its fields above.
             this.DataTransferOrder = 1;
         } //End of method Init
+
+        /// <summary>
+        /// Builds one boolean field owned by this section and applies the settings that all the
+        /// boolean fields share. The caller decides whether the field is wanted and assigns it.
+        /// </summary>
+        private AcpField<bool> CreateBooleanField(bool initialValue, string fieldName, string label, DifferentiatedUserViewType userView, int transferOrder, bool validateAcrossRecset)
+        {
+            AcpField<bool> field = new AcpField<bool>(initialValue, this, fieldName, label);
+            field.DifferentiatedUserView = userView;
+            field.DataTransferOrder = transferOrder;
+            // The flag is only ever switched on; otherwise the field keeps its own default.
+            if (validateAcrossRecset)
+            {
+                field.ValidateAcrossRecset = true;
+            }
+
+            return field;
+        } //End of method CreateBooleanField
+
+        /// <summary>
+        /// Builds one network-ID field owned by this section. The TA, Rx and Tx network IDs all
+        /// use the same range arguments and are all shown in hex, so both are fixed here and a
+        /// change to either reaches all three fields.
+        /// </summary>
+        private AcpSimpleRangeField CreateNetworkIDField(string fieldName, string label, DifferentiatedUserViewType userView, int transferOrder, bool validateAcrossRecset)
+        {
+            AcpSimpleRangeField field = new AcpSimpleRangeField(659, this, fieldName, label, null, null, 0, 1);
+            field.DifferentiatedUserView = userView;
+            field.DataTransferOrder = transferOrder;
+            // As in CreateBooleanField, the flag is only ever switched on.
+            if (validateAcrossRecset)
+            {
+                field.ValidateAcrossRecset = true;
+            }
+
+            // Only the three network-ID fields set ShowHexValue.
+            field.ShowHexValue = true;
+            return field;
+        } //End of method CreateNetworkIDField
     }//End of class FrequencyOptionsInnerSection
     #endregion
 }
